The FinancingItem data access class spells the same storage details out in several places. The table name appears as a literal in the id request, the batch commands, the code change and the fund-trade query. The Code size of 4 appears three times. The enum and Deletable conversions are written by hand in Insert, Update, BatchInsert and the reader. The OrgId and UpdateTime batch descriptors are duplicated between the two batch methods. A change to any of these could easily miss one copy and leave the methods writing different values. Each of these details should be defined once, with every statement, parameter and stored value staying exactly as it is today.

This class turns BEFinancingItem entities into rows of one table. It does this in several ways: gateway calls in Insert and Update, BatchInsertCommand and BatchUpdateCommand in the two batch methods, and hand-built SQL in ChangeCode and GetFundTradeKmk. Each of these paths knows the same handful of storage facts, and each restates them in its own way.

The table name "FinancingItem" is typed six times. It is the DAIdGenerator key in Insert and again in BatchInsert. It is the first argument to BatchInsertCommand and to BatchUpdateCommand. It is the format argument of the UPDATE in ChangeCode, and it is written directly into the subquery text of GetFundTradeKmk. The Code column size of 4 is given three times: in the BatchInsert descriptor, in AppendWherePhrase, and in the @Code parameter of ChangeCode. The Name size of 40 appears only in BatchInsert, but it is the same kind of fact and belongs next to the Code size.

The value conversions are also repeated. Insert and Update both cast the enums with (Int16)(Int32) and turn Deletable into (Int16)(beX.Deletable ? 1 : 0). BatchInsert writes the same Deletable mapping differently, as item.Deletable ? (Int16)1 : (Int16)0. CreateFromReader reads the value back with reader.GetInt16(i++) == 0 ? false : true. GetFundTradeKmk casts FnUniqueItemType.FundTrade with (short), which is the same Int16 cast under another spelling. BatchInsert and BatchUpdateOrgId build identical OrgId and UpdateTime BatchCommandData entries, with the same DbType and converters, in separate list initialisers.

None of this is wrong today. Every copy agrees. The weakness is that agreement relies on someone remembering every copy. Suppose the Code width changes. ChangeCode could then keep binding a 4-character parameter while the batch insert binds the new width. Or the smallint mapping of Deletable could be adjusted in Insert but not in BatchInsert. Such a split would make rows written by one path read back differently from rows written by the other.

My plan is to give each fact one home inside the class. I will add private constants TableName, CodeLength and NameLength next to the existing Info and ErrCode constants. I will add small private static helpers: ToDBAttributeType, ToDBUniqueItemType, ToDBDeletable and FromDBDeletable. One more helper, CreateOrgIdAndUpdateTimeData, returns a fresh list with the two shared descriptors.

BatchUpdateOrgId can take that list directly as its dataList. BatchInsert keeps its own initialiser for Id through Deletable and then calls AddRange with the shared pair. Its column order therefore stays Id, Code, Name, AttributeType, UniqueItemType, Deletable, OrgId, UpdateTime. The helper builds a new list on every call, so the two batch methods never share a mutable instance.

The code itself suggests a bigger step: merging Insert and Update, because their gateway calls take identical arguments. I am not doing that. The two gateway methods are separate members with their own return handling: Update feeds updatedCount and Insert discards the result. Joining them would need a delegate over a signature I would be inferring, since the TableGateway converter return types are not spelled out here. Routing each argument through a shared helper gives the same single point of truth without that risk.

For the same reason I leave the AttributeType and UniqueItemType selectors in BatchInsert as item.AttributeType and item.UniqueItemType. Today they hand the boxed enum to the batch command, declared as DbType.Int16. Switching them to the Int16 helpers would change the object type the command receives. The batch command probably coerces it the same way, but that still has to be checked, and this refactor should not change what is bound.

The Deletable selector is different. It already yields a boxed Int16 of 1 or 0, and ToDBDeletable returns exactly that. Using the helper there changes nothing the command sees.

The DAIdGenerator key deserves a moment's thought, because it is a separate idea from the table name. It is a sequence key that happens to equal the table name. I will use TableName for it anyway and describe that role in the constant's summary, since the string value is identical. The key stored by the generator stays "FinancingItem", so existing sequences are untouched.

Two examples. Take an entity with Deletable true and AttributeType cast to some value n. Insert currently passes (Int16)n and (Int16)1. After the change it passes ToDBAttributeType(n), which is (Int16)(Int32)n, the same number, and ToDBDeletable(true), which is (Int16)1. Now take a stored Deletable of 2. CreateFromReader today evaluates 2 == 0 ? false : true, giving true. FromDBDeletable(2) evaluates 2 != 0, also true, so any nonzero value still counts as deletable and the existing comment stays accurate.

GetFundTradeKmk formats ToDBUniqueItemType(FnUniqueItemType.FundTrade) instead of (short)FnUniqueItemType.FundTrade. Both produce an Int16, so the literal in the SQL text is the same digits. The subquery table name now comes from a {1} placeholder filled with TableName, which produces the same FROM FinancingItem text.

ChangeCode keeps its order of building: the SET clause first, then the parameters, then the Id condition from whereQuery. Only the format argument and the 4 become TableName and CodeLength. AppendWherePhrase passes CodeLength where it passed 4, and BatchInsert passes CodeLength and NameLength for the Code and Name sizes.

The comment in Insert about casting through Int32 to Int16 becomes misleading once the casts move into helpers. I will reword it to say that the enums and Deletable go through the shared ToDB helpers, so every write path stores the same smallint values. The remaining comments stay true: the one on BatchInsert about sizes of 4 and 40, and the one on BatchUpdateOrgId about writing only OrgId and UpdateTime from each entity.

A test should pin down that nothing observable moves. Insert and Update should still send 1 or 0 for Deletable and the Int16 of each enum. BatchInsert should still emit its eight columns in the same order with sizes 4 and 40. BatchUpdateOrgId should still update only OrgId and UpdateTime keyed on Id. ChangeCode should still produce "UPDATE FinancingItem SET Code = @Code, UpdateTime = @UpdateTime" followed by the Id condition. GetFundTradeKmk's SQL text should match the current string byte for byte. Reading back stored Deletable values of 0, 1 and 2 should yield false, true and true.

@@ -42,6 +42,64 @@
 
         internal const string ErrCode = "DAFNI";
 
+        /// <summary>
+        /// Name of the table written by every statement of this class. It is also the key under
+        /// which DAIdGenerator hands out new ids.
+        /// </summary>
+        private const string TableName = "FinancingItem";
+
+        /// <summary>
+        /// Fixed lengths of the Code and Name columns, used as parameter sizes.
+        /// </summary>
+        private const int CodeLength = 4;
+
+        private const int NameLength = 40;
+
+        /// <summary>
+        /// Casts AttributeType through Int32 to Int16 to fit the smallint column.
+        /// </summary>
+        private static Int16 ToDBAttributeType(FnAttributeType attributeType)
+        {
+            return (Int16)(Int32)attributeType;
+        }
+
+        /// <summary>
+        /// Casts UniqueItemType through Int32 to Int16 to fit the smallint column.
+        /// </summary>
+        private static Int16 ToDBUniqueItemType(FnUniqueItemType uniqueItemType)
+        {
+            return (Int16)(Int32)uniqueItemType;
+        }
+
+        /// <summary>
+        /// Deletable is stored as 1 or 0.
+        /// </summary>
+        private static Int16 ToDBDeletable(bool deletable)
+        {
+            return deletable ? (Int16)1 : (Int16)0;
+        }
+
+        /// <summary>
+        /// Any nonzero stored value counts as deletable, not only 1.
+        /// </summary>
+        private static bool FromDBDeletable(Int16 value)
+        {
+            return value != 0;
+        }
+
+        /// <summary>
+        /// Returns a new list with the OrgId and UpdateTime descriptors shared by BatchInsert and
+        /// BatchUpdateOrgId, both taken from each entity as it stands.
+        /// </summary>
+        private static List<BatchCommandData<BEFinancingItem>> CreateOrgIdAndUpdateTimeData()
+        {
+            return new List<BatchCommandData<BEFinancingItem>>
+            {
+                new BatchCommandData<BEFinancingItem>("OrgId", DbType.Int32, null, item => TableGateway.ToDBInt(item.OrgId)),
+                new BatchCommandData<BEFinancingItem>("UpdateTime", DbType.DateTime, null, item => TableGateway.ToDBDateTime(item.UpdateTime))
+            };
+        }
+
         [MethodException(ExceptionVerbType.Delete)]
         [TransactionSupport(TransactionMode.Required)]
         public virtual int DeleteAllDeletable()
@@ -61,17 +119,17 @@
             // from the caller is kept as it is.
             if (beInsert.Id == 0)
             {
-                beInsert.Id = new DAIdGenerator().New("FinancingItem");
+                beInsert.Id = new DAIdGenerator().New(TableName);
             }
 
             // Any UpdateTime the caller set is overwritten, so the returned entity holds the
             // timestamp that was stored.
             beInsert.UpdateTime = DateTime.Now;
 
-            // The enums are cast through Int32 to Int16 to fit the smallint parameters, and
-            // Deletable is stored as 1 or 0. OrgId and UpdateTime go through the TableGateway
+            // The enums and Deletable go through the shared ToDB helpers, so every write path
+            // stores the same smallint values. OrgId and UpdateTime go through the TableGateway
             // converters.
-            gateway.Insert(beInsert.Id, beInsert.Code, beInsert.Name, (Int16)(Int32)beInsert.AttributeType, (Int16)(Int32)beInsert.UniqueItemType, (Int16)(beInsert.Deletable ? 1 : 0), TableGateway.ToDBInt(beInsert.OrgId), TableGateway.ToDBDateTime(beInsert.UpdateTime));
+            gateway.Insert(beInsert.Id, beInsert.Code, beInsert.Name, ToDBAttributeType(beInsert.AttributeType), ToDBUniqueItemType(beInsert.UniqueItemType), ToDBDeletable(beInsert.Deletable), TableGateway.ToDBInt(beInsert.OrgId), TableGateway.ToDBDateTime(beInsert.UpdateTime));
             return beInsert;
         }
 
@@ -92,20 +150,19 @@
             var dataList = new List<BatchCommandData<BEFinancingItem>>
             {
                 new BatchCommandData<BEFinancingItem>("Id", DbType.Int32, null, item => item.Id),
-                new BatchCommandData<BEFinancingItem>("Code", DbType.StringFixedLength, 4, item => item.Code),
-                new BatchCommandData<BEFinancingItem>("Name", DbType.StringFixedLength, 40, item => item.Name),
+                new BatchCommandData<BEFinancingItem>("Code", DbType.StringFixedLength, CodeLength, item => item.Code),
+                new BatchCommandData<BEFinancingItem>("Name", DbType.StringFixedLength, NameLength, item => item.Name),
                 new BatchCommandData<BEFinancingItem>("AttributeType", DbType.Int16, null, item => item.AttributeType),
                 new BatchCommandData<BEFinancingItem>("UniqueItemType", DbType.Int16, null, item => item.UniqueItemType),
-                new BatchCommandData<BEFinancingItem>("Deletable", DbType.Int16, null, item => item.Deletable ? (Int16)1 : (Int16)0),
-                new BatchCommandData<BEFinancingItem>("OrgId", DbType.Int32, null, item => TableGateway.ToDBInt(item.OrgId)),
-                new BatchCommandData<BEFinancingItem>("UpdateTime", DbType.DateTime, null, item => TableGateway.ToDBDateTime(item.UpdateTime))
+                new BatchCommandData<BEFinancingItem>("Deletable", DbType.Int16, null, item => ToDBDeletable(item.Deletable))
             };
+            dataList.AddRange(CreateOrgIdAndUpdateTimeData());
 
             // Ids are requested only for entities that lack one. For example, 5 entities of which
             // 2 already carry ids lead to a request for 3.
             var needIdCount = beInsertList.Count(target => target.Id == 0);
-            var generatedId = new DAIdGenerator().New("FinancingItem", needIdCount);
-            var batchCommand = new BatchInsertCommand<BEFinancingItem>("FinancingItem", BatchInsertBlockCount, dataList, null, generatedId);
+            var generatedId = new DAIdGenerator().New(TableName, needIdCount);
+            var batchCommand = new BatchInsertCommand<BEFinancingItem>(TableName, BatchInsertBlockCount, dataList, null, generatedId);
             batchCommand.Execute(beInsertList);
 
             // Returns the same list instance the caller passed in.
@@ -123,11 +180,7 @@
 
             // Only OrgId and UpdateTime are written, both taken from each entity as it stands.
             // Code, Name and the type columns are left untouched.
-            var dataList = new List<BatchCommandData<BEFinancingItem>>
-            {
-                new BatchCommandData<BEFinancingItem>("OrgId", DbType.Int32, null, item => TableGateway.ToDBInt(item.OrgId)),
-                new BatchCommandData<BEFinancingItem>("UpdateTime", DbType.DateTime, null, item => TableGateway.ToDBDateTime(item.UpdateTime))
-            };
+            var dataList = CreateOrgIdAndUpdateTimeData();
 
             // Rows are matched on Id alone.
             var keyList = new List<BatchCommandData<BEFinancingItem>>
@@ -135,7 +188,7 @@
                 new BatchCommandData<BEFinancingItem>("Id", DbType.Int32, null, item => item.Id)
             };
 
-            var batchCommand = new BatchUpdateCommand<BEFinancingItem>("FinancingItem", BatchUpdateOrgIdBlockCount, dataList, null, keyList);
+            var batchCommand = new BatchUpdateCommand<BEFinancingItem>(TableName, BatchUpdateOrgIdBlockCount, dataList, null, keyList);
             batchCommand.Execute(beUpdateList);
             return beUpdateList;
         }
@@ -163,7 +216,7 @@
             sql.Append("FROM Kmk ");
             sql.Append("WHERE ");
             // 資金繰計算科目
-            sql.Append(string.Format("Kmk.DrFinancingId in (SELECT Id FROM FinancingItem WHERE UniqueItemType = {0}) ", (short)FnUniqueItemType.FundTrade));
+            sql.Append(string.Format("Kmk.DrFinancingId in (SELECT Id FROM {1} WHERE UniqueItemType = {0}) ", ToDBUniqueItemType(FnUniqueItemType.FundTrade), TableName));
 
             // There is no ORDER BY, so the ids come back in whatever order the database returns
             // them.
@@ -207,7 +260,7 @@
             beFinancingItem.AttributeType = (FnAttributeType)reader.GetInt16(i++);
             beFinancingItem.UniqueItemType = (FnUniqueItemType)reader.GetInt16(i++);
             // Any nonzero value counts as deletable, not only 1.
-            beFinancingItem.Deletable = reader.GetInt16(i++) == 0 ? false : true;
+            beFinancingItem.Deletable = FromDBDeletable(reader.GetInt16(i++));
             beFinancingItem.OrgId = TableGateway.FromDBInt(reader, i++);
             beFinancingItem.UpdateTime = TableGateway.FromDBDateTime(reader, i++);
 
@@ -225,7 +278,7 @@
             }
 
             whereQuery.Append<int>(beCondition.IdOperator, "Id", beCondition.Id, beCondition.IdCollection);
-            whereQuery.AppendString(beCondition.CodeOperator, "Code", beCondition.Code, beCondition.CodeCollection, 4);
+            whereQuery.AppendString(beCondition.CodeOperator, "Code", beCondition.Code, beCondition.CodeCollection, CodeLength);
             whereQuery.Append<FnAttributeType>(beCondition.AttributeTypeOperator, "AttributeType", beCondition.AttributeType, beCondition.AttributeTypeCollection);
             whereQuery.Append<DateTime>(beCondition.UpdateTimeOperator, "UpdateTime", beCondition.UpdateTime, beCondition.UpdateTimeCollection);
         }
@@ -317,7 +370,7 @@
             // Every column is overwritten from the entity. updatedCount receives the gateway's
             // return value, and the entity is returned with its new UpdateTime.
             beUpdate.UpdateTime = DateTime.Now;
-            updatedCount = gateway.Update(beUpdate.Id, beUpdate.Code, beUpdate.Name, (Int16)(Int32)beUpdate.AttributeType, (Int16)(Int32)beUpdate.UniqueItemType, (Int16)(beUpdate.Deletable ? 1 : 0), TableGateway.ToDBInt(beUpdate.OrgId), TableGateway.ToDBDateTime(beUpdate.UpdateTime));
+            updatedCount = gateway.Update(beUpdate.Id, beUpdate.Code, beUpdate.Name, ToDBAttributeType(beUpdate.AttributeType), ToDBUniqueItemType(beUpdate.UniqueItemType), ToDBDeletable(beUpdate.Deletable), TableGateway.ToDBInt(beUpdate.OrgId), TableGateway.ToDBDateTime(beUpdate.UpdateTime));
             return beUpdate;
         }
 
@@ -331,8 +384,8 @@
             WhereQueryBuilder whereQuery = new WhereQueryBuilder(sql);
             // The SET clause must already be in sql before whereQuery.Append adds the Id
             // condition, because the builder appends WHERE to the same StringBuilder.
-            sql.AppendFormat("UPDATE {0} SET Code = @Code, UpdateTime = @UpdateTime", "FinancingItem");
-            whereQuery.Parameters.Add(DatabaseFactory.CreateParameter("@Code", DbType.StringFixedLength, 4, beChangeCode.Code));
+            sql.AppendFormat("UPDATE {0} SET Code = @Code, UpdateTime = @UpdateTime", TableName);
+            whereQuery.Parameters.Add(DatabaseFactory.CreateParameter("@Code", DbType.StringFixedLength, CodeLength, beChangeCode.Code));
             whereQuery.Parameters.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, beChangeCode.UpdateTime));
             whereQuery.Append<int>("Id", beChangeCode.Id);
 
